On the iPX, Google and Samsun layouts, the loading screen enlarges TongJi by giving it a fixed scale whose y part is negative, whatever scale the object had before. An upright TongJi therefore ends up upside down, and one mirrored on x or z loses that mirroring.

TongJi should still be enlarged to 1.2 on every axis, but it should keep facing the way the scene sets it up. A TongJi already flipped only on y must look exactly as it does today. All three device types should get the same result, and the positions of Tips and TongJi must not change.

The three refresh methods for iPX, Google and Samsun all do the same thing. They put Tips at a local y of -82 and TongJi at a local y of -590, then assign TongJi a local scale of 1.2, -1.2, 1.2. The position assignments are careful about the scene: x and z are copied back, so only y is replaced. The scale assignment is not. It never reads the current scale, so the sign of every axis is dictated by the code.

That matters because the sign of a scale is not a size; it decides whether the object is mirrored. The header describes this step as enlarging TongJi, and nothing there says it should also be turned over. The hard-coded minus on y gives the right picture only if the scene already has TongJi flipped vertically. That is probably how the value came about, with someone copying a flipped object's scale and raising the number, but I infer that and it should be checked in the scene. Either way the code silently depends on it, and setting TongJi upright in the scene would show correctly everywhere except on these three device types.

Two starting scales make the difference plain. With TongJi at 1, 1, 1, the present lines give 1.2, -1.2, 1.2, which is larger but upside down; the new lines give 1.2, 1.2, 1.2. With TongJi at 1, -1, 1, the present lines give 1.2, -1.2, 1.2 and the new lines give the same, so a scene that relies on the flip sees no change.

The smallest repair would be to drop the minus sign, but that only swaps one assumption for the opposite one: a TongJi that the scene flips on purpose would then be turned back. The sign has to come from the object. I take the current local scale and multiply 1.2 by Mathf.Sign of each axis, so the size stays fixed in code and the direction stays with the scene.

I also considered multiplying the current scale by 1.2. That keeps the signs too, but it changes the size wherever the scene's scale is not exactly 1 in magnitude: a TongJi at 0.5 becomes 0.6 instead of the 1.2 it gets today. It also grows again each time it is applied, while taking the sign gives the same answer however often it runs. The aim here is to correct the direction, not to redefine how big the object gets.

The faulty assignment exists in three copies, and the comment in GoogleUIRefresh already says these devices share one layout. Correcting each copy separately would leave three sign calculations that must agree. I therefore put the two positions and the scale into one private method, SharedUIRefresh, and let the three device methods call it. Their names stay, so whatever calls them is unaffected, and the values -82 and -590 are carried over as they are. The header also needs a few words, since it should now say that TongJi keeps the way it faces.

At the edges, Mathf.Sign returns 1 for zero, so an axis at zero becomes 1.2. For x and z that is today's result; for y it is 1.2 rather than -1.2, which is harmless because a flat object has no direction to keep. A TongJi mirrored on x, say at -1, 1, 1, now becomes -1.2, 1.2, 1.2, where today the x mirroring is lost. I apply the rule to all axes because it would be odd to respect the scene on y alone.

The device layout tests attach this component with AddComponent, so they are the natural home for coverage. For each of the three types, one case should start from an upright TongJi and one from a TongJi flipped on y, checking the whole scale vector along with the two y positions and the untouched x and z. If an existing check expects -1.2 from an object left at the default scale, it records the fault and has to move to 1.2; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the loading screen's layout once, at Start, by the resolution type that
  * GameGate.sharedInstance reports. iPad and iPadPro widen the four bar sprites and the labels
- * under Tips. iPX, Google and Samsun move Tips and TongJi down and enlarge TongJi. Any other type
- * keeps the layout as set in the scene.
+ * under Tips. iPX, Google and Samsun move Tips and TongJi down and enlarge TongJi, which keeps
+ * facing the way the scene sets it. Any other type keeps the layout as set in the scene.
  */
 using UnityEngine;
 
@@ -40,29 +40,37 @@
 	/// </summary>
 	private void IPxUIRefresh()
 	{
-		// Only y changes, to -82; x and z are copied back so their scene values stay.
-		Tips.transform.localPosition = new Vector3 (Tips.transform.localPosition.x, -82.0f, Tips.transform.localPosition.z);
-		TongJi.transform.localPosition = new Vector3 (TongJi.transform.localPosition.x,-590, TongJi.transform.localPosition.z);
-
-		TongJi.transform.localScale = new Vector3 (1.2f,-1.2f,1.2f);
+		SharedUIRefresh ();
 	}
 	/// <summary>
 	/// google适配
 	/// </summary>
 	private void GoogleUIRefresh()
 	{
-		// Same values as IPxUIRefresh, so these devices share one layout.
-		Tips.transform.localPosition = new Vector3 (Tips.transform.localPosition.x, -82.0f, Tips.transform.localPosition.z);
-		TongJi.transform.localPosition = new Vector3 (TongJi.transform.localPosition.x, -590, TongJi.transform.localPosition.z);
-		
-		TongJi.transform.localScale = new Vector3 (1.2f, -1.2f, 1.2f);
+		SharedUIRefresh ();
 	}
 	private void SamsunHomeUIRefresh()
 	{
+		SharedUIRefresh ();
+	}
+
+	/// <summary>
+	/// iPX, Google, Samsun共用的布局
+	/// </summary>
+	private void SharedUIRefresh()
+	{
+		// Only y changes, to -82 and -590; x and z are copied back so their scene values stay.
 		Tips.transform.localPosition = new Vector3 (Tips.transform.localPosition.x, -82.0f, Tips.transform.localPosition.z);
 		TongJi.transform.localPosition = new Vector3 (TongJi.transform.localPosition.x, -590, TongJi.transform.localPosition.z);
-		
-		TongJi.transform.localScale = new Vector3 (1.2f, -1.2f, 1.2f);
+
+		// Only the size is fixed here. The sign of each axis comes from the scene, so an upright
+		// TongJi stays upright and a flipped one stays flipped.
+		const float size = 1.2f;
+		Vector3 sceneScale = TongJi.transform.localScale;
+		TongJi.transform.localScale = new Vector3 (
+			Mathf.Sign (sceneScale.x) * size,
+			Mathf.Sign (sceneScale.y) * size,
+			Mathf.Sign (sceneScale.z) * size);
 	}
 
     /// <summary>
